A ResourceFilter built with new starts with sensible defaults: ordering by name, a ResourceType of -1, empty search text and two empty identities. A filter deserialized from a request that leaves those elements out starts with false, 0 and nulls instead, and the receiving code cannot tell an omitted ResourceType from a 0 that was sent. Code that receives a filter should be able to ask for the usual defaults for whatever was left out, while everything the sender did supply is kept. Filters for which nobody asks must behave exactly as they do today, and the data contract must not change.

The constructor is the only place where this class states its defaults: OrderByName true, ResourceType -1, SearchText empty, and a fresh ResourceIdentity and CategoryIdentity. DataContractSerializer creates the object without running that constructor. The elements concerned are declared with IsRequired = false, so a request may legally omit them. The existing comment already says what follows: null identities, null SearchText, ResourceType 0 and OrderByName false. The same class therefore has two different starting states, depending on who creates it.

For the three reference members, receiving code can repair this itself by testing for null. For OrderByName and ResourceType it cannot. Both are auto-properties over plain value types, so a false or a 0 looks the same whether the sender wrote it or left the element out. That lost distinction is the real cause of the problem, and only this class can keep it. A helper outside the class would have to guess, and would sometimes overwrite a value that was sent on purpose.

I keep the distinction in the backing fields. OrderByName gets a bool? field and ResourceType a short? field, and null means that the setter has never run. The serializer assigns a DataMember property through its setter, so an element that is present leaves a value in the field, and an absent one leaves null. The getters use GetValueOrDefault, so an unassigned property still reads as false or 0, exactly as the auto-property does now.

On top of that I add one public method, FillMissingMembers, which gives each member without a value its usual default. The constructor then only needs to call it. On a new object both nullable fields are null and all three references are null, so every branch runs and the result equals what the constructor assigns today. This also leaves the defaults written down once, so the two starting states cannot drift apart when someone later changes a default.

The obvious alternative is an OnDeserializing callback that sets the defaults before the elements are read. It is shorter, but it would change the meaning of every request that omits an element today: a sender that relies on getting OrderByName false would silently get true. I do not want to impose that on existing senders. An explicit method lets each receiving operation decide, and a filter that never goes through the method keeps its present values.

I also considered making the properties themselves nullable, so that callers could test them directly. That would break source that assigns OrderByName to a bool or ResourceType to a short, and it would alter the published contract, because nullable members are described differently. With private nullable fields the public types stay bool and short. The new fields carry no DataMember attribute, and this is an opt-in data contract, so nothing extra is written to or expected from the wire.

Take a request that contains only a SearchText element with the value "smith". Today the filter arrives with OrderByName false, ResourceType 0, both identities null and SearchText "smith", and it stays that way. With the new code it arrives with the same readings. After a call to FillMissingMembers it has OrderByName true, ResourceType -1, two empty identities and SearchText still "smith", because that member is not null.

Now take a request that sends OrderByName as false and ResourceType as 0. The readings on arrival are false and 0, the same as for the omitted elements, which is precisely the ambiguity. With the new code both setters have run, so both fields have a value and FillMissingMembers leaves them alone. A filter built with new and then given ResourceType 0 behaves the same way. The method can also be called twice without harm, since nothing is missing after the first call.

The reference members need a small decision. An element can be present but nil, and then the setter runs with null. I treat that like an absent element, because a null identity or null search text carries no information that a receiver asking for defaults would want to keep. A null check is therefore enough, and those three properties can remain auto-properties. UseSkillLevel and UseSecurityLevel are not touched, because false is their starting value on both paths.

The method is deliberately not virtual, because the constructor calls it, and an override would run before a derived constructor had done its work. ResourceFilter2 derives from this class and has a GroupResourceIdentity of its own. It inherits the method, but the method fills only the members declared here, so a receiver of that type still has to deal with GroupResourceIdentity itself. ResourceTreeFilter creates its nested filter with new, and that filter gets the same defaults as before.

Two comments on the conversion methods need to keep pace. The null checks in ConvertToCoreModel still matter for a deserialized filter that nobody has completed, so they stay and the comment says so. ConvertFromCoreModel fills the nested identities in place and needs them to be non-null. I leave that requirement alone, but it is worth stating there that FillMissingMembers is a way to satisfy it on a deserialized filter.

A test should round-trip through DataContractSerializer rather than set properties by hand, because the uninitialised object is the whole point. One case should read a filter with no optional elements, check false, 0 and nulls before the call, and check the constructor's defaults after it. Another should send false and 0 explicitly and check that both survive the call. A third should compare the serialized form of a new filter with the form it has today, to pin down that the contract is the same.

@@ -12,21 +12,20 @@
     [DataContract(Name = "ResourceFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ResourceFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Resources.ResourceFilter>
     {
+        // Null in either field means that the property was never assigned, which is how a
+        // deserialized filter without the matching element is told from one that sent false or 0.
+        private bool? orderByName;
+        private short? resourceType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceFilter"/> class.
         /// </summary>
         public ResourceFilter()
         {
-            // These defaults apply only to filters built with new. DataContractSerializer does not
-            // run constructors, so a deserialized filter that lacks these elements arrives with
-            // null identities, null SearchText, ResourceType 0 and OrderByName false.
-            this.OrderByName = true;
-            this.ResourceIdentity = new ResourceIdentity();
-            this.CategoryIdentity = new Sdk.Model.Categories.CategoryIdentity();
-            // ResourceType starts at -1 here, so a filter from new and one deserialized without a
-            // ResourceType element differ: -1 against 0.
-            this.ResourceType = -1;
-            this.SearchText = string.Empty;
+            // DataContractSerializer does not run constructors, so a deserialized filter that lacks
+            // these elements arrives with null identities, null SearchText, ResourceType 0 and
+            // OrderByName false, and stays so unless its receiver calls FillMissingMembers.
+            this.FillMissingMembers();
         }
 
         /// <summary>
@@ -48,7 +47,11 @@
         /// </summary>
         /// <value><c>true</c> if [order by name]; otherwise, <c>false</c>.</value>
         [DataMember(Name = "OrderByName", Order = 3, IsRequired = false)]
-        public bool OrderByName { get; set; }
+        public bool OrderByName
+        {
+            get { return this.orderByName.GetValueOrDefault(); }
+            set { this.orderByName = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [use skill level].
@@ -69,7 +72,11 @@
         /// </summary>
         /// <value>The type of the resource.</value>
         [DataMember(Name = "ResourceType", Order = 7, IsRequired = false)]
-        public short ResourceType { get; set; }
+        public short ResourceType
+        {
+            get { return this.resourceType.GetValueOrDefault(); }
+            set { this.resourceType = value; }
+        }
 
         /// <summary>
         /// Gets or sets the search text.
@@ -84,6 +91,43 @@
         /// <value>The extension data.</value>
         public ExtensionDataObject ExtensionData { get; set; }
 
+        /// <summary>
+        /// Gives each member that has no value yet the default of a filter built with new.
+        /// Call it on a deserialized filter to complete the elements that the sender left out.
+        /// </summary>
+        /// <remarks>
+        /// OrderByName and ResourceType are set only if they were never assigned, so a false or
+        /// a 0 that was sent is kept. The identities and SearchText are set if they are null.
+        /// UseSkillLevel and UseSecurityLevel start as false in every filter and are not touched.
+        /// </remarks>
+        public void FillMissingMembers()
+        {
+            if (this.ResourceIdentity == null)
+            {
+                this.ResourceIdentity = new ResourceIdentity();
+            }
+
+            if (this.CategoryIdentity == null)
+            {
+                this.CategoryIdentity = new Sdk.Model.Categories.CategoryIdentity();
+            }
+
+            if (!this.orderByName.HasValue)
+            {
+                this.OrderByName = true;
+            }
+
+            if (!this.resourceType.HasValue)
+            {
+                this.ResourceType = -1;
+            }
+
+            if (this.SearchText == null)
+            {
+                this.SearchText = string.Empty;
+            }
+        }
+
         #region ICoreModelConvertible<ResourceFilter> Members
 
         /// <summary>
@@ -94,7 +138,8 @@
         {
             DalsaTix.Core.Model.Resources.ResourceFilter filter =
                     new DalsaTix.Core.Model.Resources.ResourceFilter();
-            // These null checks cover deserialized filters whose identity elements were absent.
+            // These null checks cover deserialized filters whose identity elements were absent and
+            // which were not completed with FillMissingMembers.
             // The core filter then keeps whatever its own constructor gave these members.
             if (this.ResourceIdentity != null)
             {
@@ -122,7 +167,8 @@
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             // The nested identities are filled in place rather than replaced, so ResourceIdentity
             // and CategoryIdentity must be non-null when this runs. ConvertToCoreModel, by
-            // contrast, skips a null one.
+            // contrast, skips a null one. On a deserialized filter, FillMissingMembers supplies
+            // whichever of the two is missing.
             this.ResourceIdentity.ConvertFromCoreModel(coreModelObject.ResourceIdentity);
             this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
             this.OrderByName = coreModelObject.OrderByName;
